Tidy up `run()` in the BCF manager. The path that opens a new window repeats the steps that load the project and end the method, then returns early from the middle. The path that reuses an open window has its own copy of those steps further down. Anyone changing how topics reach the window has to find and change both places, and the window setup buries the overall sequence. We want `run()` to read as one sequence, with the project loaded in a single place. Nothing should change for callers or users, including the order of steps.

`run()` has two situations to handle: a manager window is already loaded, or there is none and one has to be built. At present the second situation is a complete method body inside the `else`. It creates the view model, wires the interrupt command, creates the window, stores both in the static fields, calls `addProject`, shows the window through `WindowManager`, calls `GC.KeepAlive(this)` and returns. Below the `if`, the reuse path makes the same `addProject` call with the same three arguments, then `Show`, `Activate` and the same `GC.KeepAlive(this)`.

The cause is that the two paths differ in how the window is obtained and how it is brought up, while the step between those two is common. Because the final display differs, the new-window path was closed off with its own `return`, and the common step had to be written twice. A further argument to `addProject`, or a step after it, would have to go into both copies. Forgetting one would only show up depending on whether a window happened to be open, which is an easy thing to miss when trying it by hand.

I want the method to follow the real sequence: get a window, load the project, bring the window up. The construction code moves into a private `createWindow`, which stops once `sm_bcfWnd` and `sm_bcfVM` are set. It neither loads nor shows anything, and its comment says so. `run()` then has one `addProject` call, a choice between `Show` plus `Activate` and `ShowModelessWindow`, and one `GC.KeepAlive(this)` at the end. I leave the reuse branch inline, since it duplicates nothing. Moving the display calls up into the first `if` would also avoid a second branch, but it would show the window before the project is loaded, and that order must not change.

The second branch needs the answer to the question asked at the top, so I keep it in a local, `windowIsOpen`. Asking `sm_bcfWnd.IsLoaded` again after `addProject` would be wrong in principle, because the static field by then refers to the new window in one case, and in the other the user may have closed the old window in the meantime. With the local, the display step always matches the way the window was obtained, just as the present structure guarantees.

Take a first call, with `sm_bcfWnd` null. Today the condition is false, the `else` builds everything, `addProject` runs there, `ShowModelessWindow` gets `m_bcfWnd` and `m_bcfVM`, and the method returns. With the new lines `windowIsOpen` is false, `createWindow` builds the same objects in the same order, the shared `addProject` runs, and the `else` of the second branch makes the same `ShowModelessWindow` call. Take a second call while that window is loaded: `windowIsOpen` is true, `m_bcfWnd` and `m_bcfVM` come from the static fields, `addProject` runs, then `Show` and `Activate`, exactly as now.

Failures deserve a look too. If `addProject` throws for a new window, the static fields already point at a window that was never shown. That is so today and stays so, because `createWindow` assigns them before the project is loaded. The next call then most likely finds `IsLoaded` false and builds a fresh one. The interrupt wiring moves as it is: the local `vmInterrupt` is still captured before `InterruptCommand` is replaced, so the wrapper calls the view model's own command first and `interruptOccured` second. `GC.KeepAlive(this)` remains the last statement on both paths.

Callers such as the clash detection construct a manager and call `run()`, and neither signature changes. The class is partial, so I still have to check that no other part declares a `createWindow` without parameters. A test, if the window can be stood up in one, should pin down that each path loads the project exactly once and before display, that a second call with a loaded window keeps the same window instance, and that a call after closing creates a new one.

@@ -26,13 +26,30 @@
         }
 
         /// <summary>
+        /// Creates the view model and its window and keeps both for reuse by later managers.
+        /// The project is not loaded and the window is not shown here.
+        /// </summary>
+        private void createWindow()
+        {
+            m_bcfVM = new CRevBcfManagerVM();
+            m_bcfVM.init(m_uiDocument, new CRevBcfManagerDialogData(m_uiDocument, m_userName, m_externalData));
+            // The view model records the interrupt; this manager then acts on it in Revit.
+            RelayCommand vmInterrupt = m_bcfVM.InterruptCommand;
+            m_bcfVM.InterruptCommand = new RelayCommand(p => { vmInterrupt.Execute(p); interruptOccured(p); }, p => vmInterrupt.CanExecute(p));
+            m_bcfWnd = new BCFManagerWindow();
+            sm_bcfWnd = m_bcfWnd;
+            sm_bcfVM = m_bcfVM;
+        }
+
+        /// <summary>
         /// Opens the BCF manager window (one at a time) with this manager's topics. A window still
         /// open is reused: its topics are cleared first, and with saveAndClearAdd the user is
         /// first asked where to save them.
         /// </summary>
         public void run()
         {
-            if (sm_bcfWnd != null && sm_bcfWnd.IsLoaded)
+            bool windowIsOpen = sm_bcfWnd != null && sm_bcfWnd.IsLoaded;
+            if (windowIsOpen)
             {
                 m_bcfWnd = sm_bcfWnd;
                 m_bcfVM = sm_bcfVM;
@@ -44,22 +61,18 @@
             }
             else
             {
-                m_bcfVM = new CRevBcfManagerVM();
-                m_bcfVM.init(m_uiDocument, new CRevBcfManagerDialogData(m_uiDocument, m_userName, m_externalData));
-                // The view model records the interrupt; this manager then acts on it in Revit.
-                RelayCommand vmInterrupt = m_bcfVM.InterruptCommand;
-                m_bcfVM.InterruptCommand = new RelayCommand(p => { vmInterrupt.Execute(p); interruptOccured(p); }, p => vmInterrupt.CanExecute(p));
-                m_bcfWnd = new BCFManagerWindow();
-                sm_bcfWnd = m_bcfWnd;
-                sm_bcfVM = m_bcfVM;
-                m_bcfVM.addProject(m_bcfProject, m_viewPoints, m_images);
-                WindowManager.Instance.ShowModelessWindow(m_bcfWnd, m_bcfVM);
-                GC.KeepAlive(this);
-                return;
+                createWindow();
             }
             m_bcfVM.addProject(m_bcfProject, m_viewPoints, m_images);
-            m_bcfWnd.Show();
-            m_bcfWnd.Activate();
+            if (windowIsOpen)
+            {
+                m_bcfWnd.Show();
+                m_bcfWnd.Activate();
+            }
+            else
+            {
+                WindowManager.Instance.ShowModelessWindow(m_bcfWnd, m_bcfVM);
+            }
             GC.KeepAlive(this);
         }
     }
